Connecting to a reader is all-or-nothing. The caller names one connection and waits for a single yes or no. There is no way to have the manager try several candidate connections in turn, for example every serial port, and stop at the first where a reader answers. A long attempt cannot be stopped. The connection progress the interface is meant to show never gets reported, even though progress arguments already exist. Searching a list of connections should be possible, with progress reported as each link is tried and a way to cancel. Single-connection tests should keep their current results.

Today `TestNewConnection` takes one `IReaderConnection`. If it is a `ReaderOthers`, it recurses into two USB-specific links and ORs their results. Otherwise it opens the connection, asks `find_device_on_link` for a protocol, and on success adds, initialises and activates the reader. `TestNewConnectionAsync` wraps this in a background thread and reports only through `ConnectionResult`. The file's header says the manager raises the events the interface uses to show connection progress. In fact the only events are messages, errors, the final result and active-device changes. `ProgressEventArgs`, with its truncated `Percentage`, is declared in this file and a `ProgressEventHandler` delegate exists in the program, but nothing here raises one.

The missing piece is a search. A user who does not know which port the reader is on currently has to try them one at a time, and the UI learns only at the very end whether anything worked. The natural unit of work already exists: one link, tried with every protocol. A search is an ordered list of links, tried until one answers. The `ReaderOthers` case is already a tiny search of two links written as a recursive OR. It is the obvious thing to generalise, rather than adding a second, parallel mechanism beside it.

So I split the current body of `TestNewConnection` into a private `test_link`, which keeps every line from the "Testing …" message onward unchanged. A new public `TestConnections` takes an `IEnumerable<IReaderConnection>`. A small `expand_links` helper turns each entry into its links: a `ReaderOthers` becomes the GPR+ USB link followed by the AFX-100 USB link, and anything else is a single link. Order is preserved, and the loop stops at the first link that returns true, which is exactly what the short-circuit `||` did. `TestNewConnection` then becomes a search of one connection. Its callers, such as the Bluetooth form that assigns its return value to `e.Result`, keep getting the same boolean.

One behavioural nuance of moving the `ReaderOthers` handling: the AFX-100 USB link object is now constructed up front, before the GPR+ link has been tried. Previously it was built only if the first link failed. Its constructor takes only the name, and opening happens later in `Open`, so construction is probably free of side effects. The order in which links are opened and tested is unchanged.

Progress is counted in links, not in protocol attempts or initialisation steps. Links are the only steps whose number is known before the work starts. The protocols tried depend on the link type, and initialisation depends on which reader answered and on the app settings. A count that grew mid-run would make the percentage jump backwards. `TestConnections` raises `ConnectionProgress` with 0 of N before the first link and again after each link. If a link succeeds, it reports N of N straight away, because the search is finished even if links remain untried. An empty search returns false without raising anything, because `ProgressEventArgs.Percentage` divides by `Total` and must never see zero.

Take two serial connections where only the second has a reader. Today there is no progress at all, only messages and a true result. With the new lines the listener sees 0 of 2 (0%), then 1 of 2 (50%) after the first port fails, then 2 of 2 (100%), and the call returns true. For a single `ReaderOthers` USB port where the first USB link finds nothing and the second answers, the result is true as before, and the listener sees 0 of 2, 1 of 2, 2 of 2.

Cancellation uses a volatile flag that is checked between links only. I considered checking inside `test_link` or between protocol attempts. But interrupting after `connection.Open()`, or halfway through `initialise_device`, risks leaving a port open or a reader half-initialised and already in `devices`. Checking between links means the link in progress always finishes cleanly. If it finds a reader, that reader is kept and the search returns true, which is honest because the reader really is connected. When the flag is seen, the manager writes a "Search cancelled" message, in the same literal style as the existing "Connection lost", and returns false.

The flag has to be cleared for each new search without a concurrent search wiping out a cancel aimed at it. I keep an integer count of running tests and update it with `Interlocked`. Only the transition from 0 to 1 clears `cancel_requested`. `CancelConnectionTest` sets the flag only when the count is non-zero, so a stray cancel while idle cannot poison the next search. A public `IsSearching` exposes the count as a boolean so the interface can enable a cancel button.

There is a window between `TestConnectionsAsync` returning and its thread actually starting. A cancel pressed in that window would be ignored if the count were raised only inside `TestConnections`. Both async entry points therefore call `begin_search` on the caller's thread before `Start`, and their thread functions call `end_search` in a `finally` once the blocking call has finished. Inside, `TestConnections` raises the count again and lowers it on exit. That nests harmlessly: the flag is cleared only once, at the outer begin. `TestNewConnectionAsync` keeps its signature, its culture setup and its single `ConnectionResult`. `ReconnectLastConnection` goes through it and needs no change.

`TestConnectionsAsync` copies the enumerable into a `List` on the caller's thread. A lazy sequence is then evaluated where the caller expects, and a null argument throws there rather than silently on the background thread. The worker mirrors `new_connection_thread`: it runs the blocking search and raises `ConnectionResult` once with its outcome.

Other edge cases. A null connection passed to `TestNewConnection` still fails with a null reference on `connection.Name`, now inside `test_link`, and the `finally` still lowers the count. The only new observable effect is one 0-of-1 progress event before it. Successful links still save `COM_Port` only for `ReaderSerial`, so a search across many serial ports records the one that answered. `last_connection` is still set per successful link, so after a USB search it holds the specific USB link that answered, as it did before. Events stay on whatever thread causes them, and the header comment keeps saying so.

Comments need mending where the change makes them false or incomplete. The file header gains a sentence on searching, progress and cancelling. The doc comment about blocking while each protocol is tried, and about Count - 1 pointing at the new reader, moves to `test_link`, where it is still true. The USB-link comment moves to `expand_links`. `TestNewConnection`, `TestConnectionsAsync` and `TestConnections` get doc comments that describe the progress and cancel behaviour.

I rejected giving `ReaderOthers` its own progress sub-range, such as half a step per USB link. Counting it as two ordinary links gives the same information with less arithmetic. I also kept the connection-tested-by-protocol logic in `find_device_on_link` untouched. Its order decides which protocol wins, and the search should not change that.

Tests should pin down several behaviours. The progress sequence for a list of failing links followed by a succeeding one, including the jump to N of N. No progress event for an empty list, and a false result. `TestNewConnection` on a `ReaderOthers` still returns true when only the second USB link answers. `CancelConnectionTest` while idle does not affect a later search. A cancel during a multi-link search lets the current link finish, returns false, and writes the cancel message. `IsSearching` is true immediately after `TestConnectionsAsync` returns and false after `ConnectionResult` fires.

@@ -2,7 +2,9 @@
  * Keeps the list of connected readers and which one is active, and raises the events the interface
  * uses to show connection progress and results. A connection is tested by opening it and trying
  * each known reader protocol on it. The first protocol that answers is added, initialised (clock,
- * configuration, language) and made active. The last good connection is kept so it can be tried
+ * configuration, language) and made active. Several connections can be searched in turn, stopping
+ * at the first where a reader answers; progress is reported in links tried, and a search can be
+ * cancelled between links. The last good connection is kept so it can be tried
  * again, and a reader's close event removes that reader and makes the newest remaining one active.
  * Events are raised on whatever thread caused them, often a background thread.
  */
@@ -70,6 +72,8 @@
         public event ResultEventHandler ConnectionResult;
         public event StatusEventHandler ConnectionError;
         public event EventHandler ActiveDeviceChange;
+        //EVENT TO COMMUNICATE HOW MANY LINKS OF A SEARCH HAVE BEEN TRIED
+        public event ProgressEventHandler ConnectionProgress;
 
         #endregion Events
 
@@ -82,6 +86,13 @@
         private IReaderConnection last_connection;
 
         /// <summary>
+        /// searching counts the tests and searches running on any thread; cancel_requested is set by
+        /// CancelConnectionTest, read between links, and cleared only when the count goes from 0 to 1.
+        /// </summary>
+        private int searching = 0;
+        private volatile bool cancel_requested = false;
+
+        /// <summary>
         /// Falls back to the newest reader when the index is out of range, so with readers [A, B]
         /// and active_device -1 it returns B; it returns null only when the list is empty.
         /// </summary>
@@ -105,6 +116,12 @@
         }
 
         public int DeviceCount { get { return devices.Count; } }
+
+        /// <summary>
+        /// True while a connection test or search is running, from the moment an async test returns
+        /// until just before its ConnectionResult is raised.
+        /// </summary>
+        public bool IsSearching { get { return Interlocked.CompareExchange(ref searching, 0, 0) != 0; } }
 
         /// <summary>
         /// With no argument it drops the active reader: disconnects it, removes it and makes the
@@ -161,26 +178,128 @@
             var t = new Thread(new_connection_thread);
             t.CurrentUICulture = CultureInfo.GetCultureInfo(LangManager.GetLang());
             t.IsBackground = true;
+            begin_search();
             t.Start(connection);
         }
 
         private void new_connection_thread(Object o_connection)
         {
             var connection = (IReaderConnection)o_connection;
-            bool result = TestNewConnection(connection);
+            bool result;
+            try
+            {
+                result = TestNewConnection(connection);
+            }
+            finally
+            {
+                end_search();
+            }
             connection_result(result);
         }
 
         /// <summary>
-        /// Blocks the calling thread while each protocol is tried. The reader is added before
-        /// change_active so Count - 1 points at it.
+        /// Returns at once and searches the connections in order on a background thread, stopping at
+        /// the first where a reader answers. The list is read before returning. ConnectionProgress is
+        /// raised as links are tried and ConnectionResult once at the end.
+        /// </summary>
+        public void TestConnectionsAsync(IEnumerable<IReaderConnection> connections)
+        {
+            var list = new List<IReaderConnection>(connections);
+            var t = new Thread(search_thread);
+            t.CurrentUICulture = CultureInfo.GetCultureInfo(LangManager.GetLang());
+            t.IsBackground = true;
+            begin_search();
+            t.Start(list);
+        }
+
+        private void search_thread(Object o_connections)
+        {
+            var connections = (List<IReaderConnection>)o_connections;
+            bool result;
+            try
+            {
+                result = TestConnections(connections);
+            }
+            finally
+            {
+                end_search();
+            }
+            connection_result(result);
+        }
+
+        /// <summary>
+        /// Asks every running test or search to stop before its next link. The link being tried is
+        /// finished first, so a reader found on it is still added. Does nothing when none is running.
+        /// </summary>
+        public void CancelConnectionTest()
+        {
+            if (IsSearching)
+            {
+                cancel_requested = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread while the connection is tried, as a search of one connection,
+        /// so ConnectionProgress is raised for it too and CancelConnectionTest can stop it between
+        /// links. A USB port is two links and the test stops at the first that answers.
         /// </summary>
         public bool TestNewConnection(IReaderConnection connection)
         {
-            // A USB port is tried on the GPR+'s USB link, then on the AFX-100's: on its USB link a
-            // reader offers firmware updates.
-            if (connection is ReaderOthers)
-                return TestNewConnection(new ValbelioGprPlusUSB(connection.Name)) || TestNewConnection(new ValbelioAFX100USB(connection.Name));
+            return TestConnections(new IReaderConnection[] { connection });
+        }
+
+        /// <summary>
+        /// Blocks while each connection is tried in order and returns true at the first where a
+        /// reader is added. A USB port counts as its two USB links. Progress is reported in links
+        /// tried: two serial ports give 0 of 2, then 1 of 2, then 2 of 2. A success reports all
+        /// links as done. An empty list returns false and raises nothing. A cancel is seen between
+        /// links only and makes the result false.
+        /// </summary>
+        public bool TestConnections(IEnumerable<IReaderConnection> connections)
+        {
+            var links = new List<IReaderConnection>();
+            foreach (var connection in connections)
+            {
+                links.AddRange(expand_links(connection));
+            }
+            if (links.Count == 0)
+            {
+                return false;
+            }
+
+            begin_search();
+            try
+            {
+                connection_progress(0, links.Count);
+                for (int i = 0; i < links.Count; i++)
+                {
+                    if (cancel_requested)
+                    {
+                        connection_message("Search cancelled");
+                        return false;
+                    }
+                    bool found = test_link(links[i]);
+                    connection_progress(found ? links.Count : i + 1, links.Count);
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                end_search();
+            }
+        }
+
+        /// <summary>
+        /// Tries one link, blocking the calling thread while each protocol is tried. The reader is
+        /// added before change_active so Count - 1 points at it.
+        /// </summary>
+        private bool test_link(IReaderConnection connection)
+        {
             connection_message("Testing " + connection.Name + "... ");
             if (!connection.Open())
             {
@@ -244,6 +363,27 @@
         private void connection_error(string message)
         {
             if (ConnectionError != null) ConnectionError(this, new StatusEventArgs(message));
+        }
+
+        private void connection_progress(int complete, int total)
+        {
+            if (ConnectionProgress != null) ConnectionProgress(this, new ProgressEventArgs(complete, total));
+        }
+
+        /// <summary>
+        /// The first search to start clears any old cancel request; nested or parallel ones keep it.
+        /// </summary>
+        private void begin_search()
+        {
+            if (Interlocked.Increment(ref searching) == 1)
+            {
+                cancel_requested = false;
+            }
+        }
+
+        private void end_search()
+        {
+            Interlocked.Decrement(ref searching);
         }
 
         /// <summary>
@@ -267,6 +407,22 @@
         }
 
         /// <summary>
+        /// A USB port is tried on the GPR+'s USB link, then on the AFX-100's: on its USB link a
+        /// reader offers firmware updates. Any other connection is a single link.
+        /// </summary>
+        IEnumerable<IReaderConnection> expand_links(IReaderConnection connection)
+        {
+            if (connection is ReaderOthers)
+            {
+                return new IReaderConnection[] {
+                    new ValbelioGprPlusUSB(connection.Name),
+                    new ValbelioAFX100USB(connection.Name)
+                };
+            }
+            return new IReaderConnection[] { connection };
+        }
+
+        /// <summary>
         /// The clock is set only when the app setting allows it and the reader supports it; a
         /// failed set is reported but the rest still runs. The language is written only when the
         /// reader's differs from the app setting.
